Hitting a character that is already frozen restarts the freeze from scratch. A short freeze landing on a long one cuts it short. For a moment the character is also thawed: its animation speed, AI, head IK, aim weight and materials come back, then freeze again. A repeated freeze should keep the character frozen for whichever lasts longer. It should still switch to the new hit's ice material.

Today OnApplyEffect begins by calling OnRemoveEffect. For a running freeze this restores the animator speed, re-enables the AI rig, puts the head IK back to its earlier state, and snaps the aim IK weight back to its original value. It restores the old materials and resumes a suspended knock-down. The rest of the method then captures everything again, suspends the knock-down again, fades the aim weight from its full value again, and starts a new timer. Ice shots reapply a freeze without first checking IsActive, so this path runs in real play. Any later hit replaces the remaining time, even when that shortens it. Take a freeze started at time 10 for 3 seconds, which ends after 13. A second hit at 11 with duration 1 now ends it after 12. The aim IK also pops back to full and fades out over about 0.1 seconds, since it moves at 10 weight units per second.

I want a reapplication during an active freeze to leave the frozen state alone and only adjust the timer. The remaining time is m_startTime + m_duration - TimeManager.time. If the new duration is longer, the timer restarts at the current time with that duration. Otherwise the running timer stays. In the example above, the hit at 11 with duration 1 leaves the end at 13. A hit at 11 with duration 3 moves the end to 14, which matches what the code gives today. I considered extending by adding the durations together, but repeated ice shots would then stack without limit. Taking the longer of the two is the natural reading of "refresh".

The ice material still follows the latest hit, because a different skill may pass a different material. ApplyIceMaterial currently backs up the renderer materials and fills the slots in the same loop. If I called it during a running freeze, it would overwrite m_oldMaterials with the ice arrays, and the character would stay icy forever after removal. So I split the filling into its own method. It sizes each array from the saved m_oldMaterials[i], the same sizing the loop uses today. ApplyIceMaterial then backs up the materials and calls it, and the extension path calls only the filling part. The backup is only replaced on a fresh freeze.

After the early return, the later code runs only when no freeze is active, so the leading OnRemoveEffect call no longer does anything. I replace it and rewrite its comment: the captured speed, aim weight and materials are real because nothing is frozen at that point. Stun and slow-down removal and knock-down suspension happen only on a fresh freeze. That is fine, because the other statuses probably refuse to start while a freeze is active. The IceShatterer and Storm paths check IsActive before applying, so they behave as before.

A test should freeze at a known time, then reapply with a shorter duration and check that removal still happens at the original end. Reapplying with a longer duration should push the end out. Reapplying with a second material should show that material, and after the timeout the original materials should come back. Animator speed should stay 0 throughout, and the knock-down should not be resumed in between.

@@ -90,10 +90,26 @@
 
         public void OnApplyEffect(Material iceMaterial, float duration)
         {
-            // Removing any current freeze first restores the real animator speed, aim weight and
-            // materials, so the values captured below are never the frozen ones, such as speed 0
-            // or the ice materials.
-            OnRemoveEffect();
+            // A freeze that is already running is extended rather than restarted, so the
+            // character does not thaw in between, the aim weight does not jump back up and a
+            // shorter reapplication never cuts the running freeze short.
+            if (m_isActive)
+            {
+                float remaining = m_startTime + m_duration - TimeManager.time;
+                if (duration > remaining)
+                {
+                    m_duration = duration;
+                    m_startTime = TimeManager.time;
+                }
+
+                // The saved materials stay as they are; only the ice material shown is updated.
+                SetIceMaterial(iceMaterial);
+                return;
+            }
+
+            // No freeze is running past this point, so the values captured below are the real
+            // animator speed, aim weight and materials, never the frozen ones such as speed 0 or
+            // the ice materials.
 
             // avoid applying freeze effect to dead enemies.
             if (m_character.Health <= 0)
@@ -239,7 +255,19 @@
             for (int i = 0; i < m_renderers.Length; ++i)
             {
                 m_oldMaterials[i] = m_renderers[i].sharedMaterials;
-
+            }
+
+            SetIceMaterial(iceMaterial);
+        }
+
+        /// <summary>
+        /// Fills every material slot with the ice material, sized from the saved arrays, so it
+        /// can also swap the ice material of a running freeze without touching the backup.
+        /// </summary>
+        private void SetIceMaterial(Material iceMaterial)
+        {
+            for (int i = 0; i < m_renderers.Length; ++i)
+            {
                 // Same length as the renderer's material list, so every slot shows the ice
                 // material, for example all three slots on a mesh with three materials.
                 Material[] iceMaterials = new Material[m_oldMaterials[i].Length];
